Code that holds a BandagedWorksheetFunction directly has to supply all thirty arguments to AveDev and both trailing bounds to BetaDist and BetaInv, even though Excel needs only the first value or the three numbers. Callers should be able to leave out the arguments that Excel treats as optional and have Excel apply its own defaults. Calls that already pass every argument must behave as they do today.

The signatures of AveDev, BetaDist and BetaInv declare every parameter as required. AveDev lists Arg1 to Arg30 as plain object, and the two beta functions end in a plain object Arg4 and Arg5. The worksheet functions behind them need far less: AVEDEV works on a single range, and the two bounds of BETADIST and BETAINV may be omitted. The interop interface probably marks those parameters optional already, but C# takes optionality from the static type a call is made on. A variable typed as the wrapper therefore loses what the same call through the interface most likely has, and the caller must write out filler values.

I mark the omissible parameters with the Optional attribute and give them no default value. For a parameter of type object, the C# compiler then supplies Type.Missing when the argument is left out, which is the usual interop marker for an absent argument. The more familiar "= null" is the wrong choice here. A null is a supplied value, not an absent one, so Excel could read the beta bounds as empty or zero instead of falling back to 0 and 1. Writing "= Type.Missing" does not compile, because it is not a constant. Separate shorter signatures would each need their own copy of the retry code, or a forwarding call, for no gain.

Take AveDev(range) on a variable of the wrapper type. Under the present signature it does not compile, since twenty-nine arguments are missing. Under the new one it compiles as range followed by twenty-nine Type.Missing values. Likewise BetaDist(0.4, 2, 3) is a compile error today, and afterwards it sends 0.4, 2, 3 and two Type.Missing values. BetaDist(0.4, 2, 3, 0, 1) binds as it does now and sends the same five values, and BetaDist(0.4, 2, 3, 0) becomes legal with only the upper bound left to Excel.

Parameter order, names and types stay as they are, so the methods still satisfy the interface and existing full calls keep compiling. Only trailing object parameters become optional; Arg1 of AveDev and the three doubles of the beta functions remain required, because the functions mean nothing without them. One thing still has to be checked: Unwrap must hand Type.Missing back untouched. It probably does, since a caller who goes through the interface and omits arguments would already send that value down the same path. With this many optional parameters in AveDev, I group them three to a line so the signature stays readable.

A test should pin down that AveDev with one range gives the same result as the same call with twenty-nine explicit Type.Missing values. It should also show that BetaDist and BetaInv without bounds agree with the calls that pass 0 and 1, and that a four-argument call leaves only Arg5 missing. A full call with bounds other than 0 and 1 is worth keeping beside these, to show that supplied values still get through.

@@ -22,35 +22,19 @@
         //
 
         public double AveDev(
-            object Arg1, object Arg2,
-            object Arg3,
-            object Arg4,
-            object Arg5,
-            object Arg6,
-            object Arg7,
-            object Arg8,
-            object Arg9,
-            object Arg10,
-            object Arg11,
-            object Arg12,
-            object Arg13,
-            object Arg14,
-            object Arg15,
-            object Arg16,
-            object Arg17,
-            object Arg18,
-            object Arg19,
-            object Arg20,
-            object Arg21,
-            object Arg22,
-            object Arg23,
-            object Arg24,
-            object Arg25,
-            object Arg26,
-            object Arg27,
-            object Arg28,
-            object Arg29,
-            object Arg30)
+            object Arg1,
+            // Optional without a default value makes the compiler pass Type.Missing for an omitted
+            // argument. A null default would reach Excel as a supplied value instead.
+            [Optional] object Arg2, [Optional] object Arg3, [Optional] object Arg4,
+            [Optional] object Arg5, [Optional] object Arg6, [Optional] object Arg7,
+            [Optional] object Arg8, [Optional] object Arg9, [Optional] object Arg10,
+            [Optional] object Arg11, [Optional] object Arg12, [Optional] object Arg13,
+            [Optional] object Arg14, [Optional] object Arg15, [Optional] object Arg16,
+            [Optional] object Arg17, [Optional] object Arg18, [Optional] object Arg19,
+            [Optional] object Arg20, [Optional] object Arg21, [Optional] object Arg22,
+            [Optional] object Arg23, [Optional] object Arg24, [Optional] object Arg25,
+            [Optional] object Arg26, [Optional] object Arg27, [Optional] object Arg28,
+            [Optional] object Arg29, [Optional] object Arg30)
         {
             // All thirty parameters are object, so each is passed to Unwrap as is, with no cast.
             // Unwrapping happens once, before the loop, so every retry sends the same
@@ -109,7 +93,7 @@
         /// </summary>
         public double BetaDist(
             double Arg1, double Arg2,
-            double Arg3, object Arg4, object Arg5) {
+            double Arg3, [Optional] object Arg4, [Optional] object Arg5) {
             // The cast back to double requires Unwrap to return a double for a double input. Any
             // other type would throw InvalidCastException here, before the first call to
             // wrappedObject.
@@ -164,8 +148,8 @@
             double Arg1,
             double Arg2,
             double Arg3,
-            object Arg4,
-            object Arg5) {
+            [Optional] object Arg4,
+            [Optional] object Arg5) {
             // If any of these casts throws, the later arguments are never unwrapped and
             // wrappedObject is never called.
             Arg1 = (double) Unwrap(Arg1);
